The reminder popup stays on screen until someone clicks one of its buttons. For routine notices that pile up in the corner, this is a nuisance. It is also easy to end up with several stacked reminders nobody asked to keep. Callers should be able to ask for a reminder that slides away by itself after a chosen delay, and that closes as an ordinary dismissal, not as a request for details. The countdown should hold while the pointer is over the popup, so text being read does not vanish. Existing reminders must keep their current stay-until-clicked behaviour.

Today the only ways a PopupRemind leaves the screen are its two buttons. Button_Click clears Token and calls Close. btn_Detail_Click calls Close and leaves Token as it was. In both cases OnClosing cancels the first request and starts a 0.7 second storyboard that drives Top from the resting spot down to topR, which is the primary screen height. sb_Completed then sets _reallyCanceled and calls Close again so the window actually goes. Nothing in the class ever closes the window by itself, so a reminder shown with Show stays in the corner indefinitely.

The missing piece is an opt-in delay after which the popup dismisses itself. The window already owns its slide-in and slide-out. The natural home for the timing is therefore the window itself, not each caller that creates one. The popups created by the reminder manager in the program are probably the main beneficiaries. The administrator warning and the unlock message are shown with ShowDialog and should keep waiting for a click.

I will expose the delay as a public TimeSpan property, AutoCloseDelay. I will also add a constructor overload taking the text and the delay, for callers that want it in one expression. The default is TimeSpan.Zero, meaning "never". That keeps new PopupRemind(text) exactly as it is today: no timer is ever created or started. Negative values make no sense as a delay, so the setter rejects them with ArgumentOutOfRangeException rather than quietly treating them as zero.

The timer is a DispatcherTimer, which needs System.Windows.Threading. It ticks on the UI thread, so calling Close and touching Token from the Tick handler is safe without any marshalling. It is created lazily the first time it is needed. Popups that never use the feature carry no timer at all.

When the countdown should begin matters. Starting it in the constructor would count time before the window is even shown. That could be arbitrarily long if a caller builds the window and shows it later. I start it from OnContentRendered, which fires once the window has first been drawn, and I remember that moment in a flag. If AutoCloseDelay is set after the window is already on screen, the setter restarts the timer with the new value. Before rendering, it only stores the value for OnContentRendered to pick up. The timer therefore counts from display, overlapping the 0.7 second slide-in, which I think is what "visible for five seconds" means to a user.

Pausing on hover is the second half of the request. I override OnMouseEnter to stop the timer and OnMouseLeave to restart it with the full delay, not the remainder. Someone who has just finished reading should get a fresh window of time, not a popup that vanishes a fraction of a second after the pointer leaves. MouseEventArgs lives in System.Windows.Input, so that import is needed too. The restart helper also checks IsMouseOver. The property setter and OnContentRendered can then never start a countdown while the pointer is already resting on the popup. OnMouseLeave only restarts once the content has rendered, so pointer movement during construction cannot start anything early.

On a tick, the popup stops the timer, sets Token to null and calls Close, the same as Button_Click. Token going null is how the closing path can tell a plain dismissal from "查看详细". An automatic close is clearly not a request for details, and the close handlers in the program already cope with a null token because the close button produces one. Treating the timeout like the detail button would probably make the manager open detail views nobody asked for.

Adding a second source of Close calls exposes a weakness in OnClosing. Every close request that arrives while _reallyCanceled is false builds and begins a new slide-out storyboard with its own Completed handler. If the timer fires and the user clicks in the same moment, or the user clicks twice during the 0.7 seconds, two storyboards run. Both call sb_Completed, and the second Close lands on a window that is already closed. I add a _slidingOut flag. The first request sets it, stops the timer and starts the animation. Later requests only set e.Cancel and fall through to base.OnClosing, leaving the running animation to finish the job. The real-close pass, with _reallyCanceled true, behaves exactly as before.

Stopping the timer at the start of the slide-out, not in sb_Completed, also rules out a tick arriving mid-slide and nulling the Token of a popup the user closed with the detail button. One ordering remains. If the tick comes first and the user then hits the detail button during the slide, the Token stays null, because the timer already decided the outcome. The detail handler only calls Close, which is now a no-op while sliding out, so this is consistent.

An example with a work area 1040 high, a window 100 high, a primary screen 1080 high and AutoCloseDelay of five seconds. Under the present lines the popup rises from Top 1080 to 935 and then sits there until a click. Under the new lines it renders at t = 0 and rises over 0.7 seconds. At t = 5 the timer ticks, Token becomes null, and Top animates from 935 back to 1080. The window closes at about t = 5.7 and the owner receives a null token, as if the close button had been pressed.

A second example with the same delay. The pointer enters at t = 3, which stops the timer, and leaves at t = 8, which restarts it. The tick comes at t = 13 and the window is gone at about t = 13.7. Under the present lines that popup would still be on screen. With AutoCloseDelay left at zero, both scenarios behave exactly as they do today. RestartAutoCloseTimer returns before creating anything, and the hover overrides only stop a timer that does not exist.

I will mend the comments my change touches. The file header describes the two-pass close and should mention the optional timed dismissal and the hover pause. The comment on the first close request in OnClosing should say that repeated requests during the slide-out are only cancelled. The XML comment on the new property documents that zero means "stay until clicked" and that the countdown restarts after hover.

Tests should pin down several things. A popup built with the single-argument constructor never closes on its own. A popup built with a delay closes after roughly that delay plus the 0.7 second slide, with Token null. A pointer hovering over the popup keeps it open past the delay, and leaving restarts a full countdown. Two close requests within the slide-out result in exactly one Closed event. Setting a negative delay throws. Setting a new delay on a visible popup restarts the countdown from the new value.

@@ -4,13 +4,18 @@
  * button caption and button visibility raise PropertyChanged so the XAML, bound through
  * DataContext set to the window itself, refreshes. Closing takes two passes: the first is
  * cancelled and starts the reverse animation, whose completion sets a flag and calls Close again
- * so the second pass goes through.
+ * so the second pass goes through. Further close requests during the slide-out are only
+ * cancelled. Optionally the window dismisses itself after AutoCloseDelay, counted from when it is
+ * first rendered; the countdown stops while the pointer is over the window and restarts in full
+ * when it leaves.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.ServiceModel;
 using IXTATIX.Client.Common;
 
@@ -60,6 +65,10 @@
         private string buttonContent;
         private Visibility _ButtonVisibility;
         private SVMsgInfo _token;
+        private TimeSpan _autoCloseDelay;
+        private DispatcherTimer _autoCloseTimer;
+        private bool _contentRendered;
+        private bool _slidingOut;
 
         private PopupRemind()
         {
@@ -107,29 +116,66 @@
             RemindText = remindText;
         }
 
+        /// <summary>
+        /// 显示一条提醒文字，并在 autoCloseDelay 之后自动滑出关闭（视同点了关闭按钮）。
+        /// </summary>
+        public PopupRemind(string remindText, TimeSpan autoCloseDelay) : this(remindText)
+        {
+            AutoCloseDelay = autoCloseDelay;
+        }
+
+        /// <summary>
+        /// 自动关闭前的等待时间；TimeSpan.Zero（默认）表示一直显示，直到用户点击按钮。
+        /// 计时从窗口首次呈现开始；鼠标停留在窗口上时暂停，移开后重新完整计时。
+        /// </summary>
+        public TimeSpan AutoCloseDelay
+        {
+            get { return _autoCloseDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _autoCloseDelay = value;
+                if (_contentRendered)
+                {
+                    RestartAutoCloseTimer();
+                }
+            }
+        }
+
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // False on the first close request, so the close is cancelled and replaced by the
             // slide-out.
+            // A request made while the slide-out is already running (for example the timer and a
+            // click together) is only cancelled; the running animation closes the window.
             if (!_reallyCanceled)
             {
                 e.Cancel = true;
 
-                Storyboard sb = new Storyboard();
-                sb.Completed += sb_Completed;
-
-                DoubleAnimation animation = new DoubleAnimation()
+                if (!_slidingOut)
                 {
-                    To = topR,
-                    From = WorkAreaHeight - this.Height - 5,
-                    Duration = TimeSpan.FromSeconds(0.7),
-                };
-                Storyboard.SetTarget(animation, this);
-                Storyboard.SetTargetProperty(animation, new PropertyPath(Window.TopProperty));
-
-                sb.Children.Add(animation);
-                sb.Begin();
+                    _slidingOut = true;
+                    StopAutoCloseTimer();
+
+                    Storyboard sb = new Storyboard();
+                    sb.Completed += sb_Completed;
+
+                    DoubleAnimation animation = new DoubleAnimation()
+                    {
+                        To = topR,
+                        From = WorkAreaHeight - this.Height - 5,
+                        Duration = TimeSpan.FromSeconds(0.7),
+                    };
+                    Storyboard.SetTarget(animation, this);
+                    Storyboard.SetTargetProperty(animation, new PropertyPath(Window.TopProperty));
+
+                    sb.Children.Add(animation);
+                    sb.Begin();
+                }
             }
             // On the first pass this still carries Cancel = true, so the window stays open.
             base.OnClosing(e);
@@ -177,5 +223,59 @@
         {
             this.Close();
         }
+
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            _contentRendered = true;
+            RestartAutoCloseTimer();
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            StopAutoCloseTimer();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (_contentRendered)
+            {
+                RestartAutoCloseTimer();
+            }
+        }
+
+        private void RestartAutoCloseTimer()
+        {
+            StopAutoCloseTimer();
+            if (_autoCloseDelay <= TimeSpan.Zero || _slidingOut || IsMouseOver)
+            {
+                return;
+            }
+            if (_autoCloseTimer == null)
+            {
+                _autoCloseTimer = new DispatcherTimer();
+                _autoCloseTimer.Tick += autoCloseTimer_Tick;
+            }
+            _autoCloseTimer.Interval = _autoCloseDelay;
+            _autoCloseTimer.Start();
+        }
+
+        private void StopAutoCloseTimer()
+        {
+            if (_autoCloseTimer != null)
+            {
+                _autoCloseTimer.Stop();
+            }
+        }
+
+        private void autoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            StopAutoCloseTimer();
+            // 自动关闭视同点了关闭按钮，而不是"查看详细"。
+            Token = null;
+            this.Close();
+        }
     }
 }
